C1LaunchPad lets the user switch pages in two ways: by swiping on the client, which posts the selected index back, or by tapping a pager dot link when JavaScript is off, which puts the index in the query string. In both cases the server quietly updates SelectedPageIndex, and page code cannot react to the change. Today it has to compare values itself late in the page cycle. Please add a server-side notification that fires once per request when the user has actually moved to a different page. It should not fire when code sets the property.

SelectedPageIndex reaches the server by two routes. The first is LoadPropertyFromClientData. When the client script posts its state, the "SelectedPageIndex" case casts the value to int and assigns it through the setter. The second is OnPreRender, outside design mode. It reads the parameter named after the control ID plus "_SelectedPageIndex" from Request.Params. If int.TryParse succeeds it assigns the result through the same setter. The setter clamps negative values to 0 and writes ViewState only when the value differs. Then it calls OnPropertyChanged. That call is an internal notification and not something page code can subscribe to.

So the control knows when the user picked another page, but the page does not. A page that wants to load data for the newly shown page, or update a caption, has to remember the old index itself and compare it later. One usage already does a version of this: it reads pad.SelectedPageIndex in a PreRenderComplete handler to show "page N". That only shows the current state. It says nothing about whether the state changed. A list-style control normally solves this with a change event, and this control is missing one.

I want a public SelectedPageIndexChanged event of type EventHandler. I will store it in the control's Events list under a static key object, which is the usual pattern for WebControl events. It also keeps an unsubscribed control from holding a delegate field per instance. A protected virtual OnSelectedPageIndexChanged raises it, so derived controls can hook in the usual way. No new EventArgs type is needed. The handler can read SelectedPageIndex directly, and EventArgs.Empty keeps the surface small.

The key design question is which changes count and when to raise. Raising from inside the setter is tempting, because the setter already detects a real change. But then every assignment from page code, layout loading or the serializer would fire the event, including assignments made by a handler of the event itself. That would surprise users and could recurse. So the setter stays as it is, and both user-driven routes go through a small private helper. The helper records the index that was selected before the first user change of the request, then assigns through the normal setter. I keep that earlier index in an int field with -1 as the "nothing changed" sentinel. This is safe because the setter never stores a negative value, so any real earlier index is 0 or more.

Raising directly inside LoadPropertyFromClientData would be early. It happens while post data is still being loaded, before the control tree is fully restored. Also, a request might carry both client state and a pager query parameter. Raising in each place could fire twice, or fire for a change that the second source undoes. So I raise in one place: at the end of the non-design-mode block in OnPreRender, after the query string has been handled. At that point I take the recorded earlier index, reset the field to -1, and compare with the current SelectedPageIndex. If they differ, the event is raised once.

Consider a request with the query parameter set to "2" while the current index is 0. Today the setter moves the index to 2 and nothing else happens. With the change, the helper records 0, the index becomes 2, and the comparison after the block sees 0 against 2 and raises the event once. With "abc", TryParse fails in both versions, nothing is assigned, the field stays -1 and no event fires. With "-3" and a current index of 0, the setter clamps to 0. The helper sees no difference, records nothing, and no event fires. The old code also did nothing visible in that case.

A mixed case: the client posts 1 while the stored index is 0, and the query then carries 0. The helper records 0 on the first change and does not overwrite it on the second. The final index is 0, so the comparison finds no net change and stays silent. That is the behaviour I want. The page shows what it showed before, so there is nothing to react to.

Raising from OnPreRender has a consequence I should state honestly. Page-level PreRender has already run by then, and controls that come earlier in the tree may already have pre-rendered. Handlers that change other controls' properties used at render time, like a Label's Text, still work. The same goes for PreRenderComplete, which the existing usage relies on, because it runs after this. Any index a handler sets also takes effect in time. Render writes the JSON state field and RenderContents reads SelectedPageIndex afterwards. So the pager dots and the rendered page follow whatever the handler decides.

Design mode needs no special handling. The query-string and raise logic both sit inside the !IsDesignMode branch. If LoadPropertyFromClientData somehow ran at design time, the recorded index would just sit unused in a control instance that does not outlive the request. Resetting the field before raising also keeps things safe if OnPreRender runs again on the same instance. And a handler that assigns SelectedPageIndex goes through the plain setter, which never touches the field, so it cannot re-trigger the event.

Other things need updating. The remarks on SelectedPageIndex should say that assignments from code do not raise the event and only user-driven changes do. Otherwise people will expect the opposite. The comment in LoadPropertyFromClientData says the posted index is applied through the setter that clamps it. That is still true, but it should also mention that the change is now recorded for the event. The comment in OnPreRender about non-integer text being ignored and negatives clamped stays correct. EventHandler and EventArgs come from System, which is already imported, so no new using is needed.

I considered making this an IPostBackDataHandler-style change event raised from RaisePostDataChangedEvent. The class declares that interface, but its implementation probably lives in the base class, and the query-string route does not go through post data at all. Putting the whole thing in OnPreRender covers both routes with one rule and does not depend on base-class internals I would have to check first.

Nothing a caller relies on today changes. SelectedPageIndex keeps its getter, clamping setter and default of 0. The query parameter name and the JSON property name stay the same, and rendering is untouched. The only additions are the event with its static key, its protected raiser and a private helper with its field. Code that never subscribes sees exactly the old behaviour.

A test should cover several cases. A request carrying the control's query parameter with a different valid index raises the event exactly once, and the handler sees the new index. An equal index, a non-integer value and a negative value while on page 0 all raise nothing. Setting SelectedPageIndex in code during Load raises nothing. Client data and a query value that cancel each other out raise nothing. And a handler that sets SelectedPageIndex to another value should have that value reflected in the PreRenderComplete label text, with no second event.

@@ -38,6 +38,10 @@
 		C1LaunchPadItemCollection _toolbarItems;
 		// serializer helper.
 		JsonSerializableHelper _helper;
+		// Index that was selected before the first user change of this request; -1 when the
+		// user has not changed the selection.
+		int _previousSelectedPageIndex = -1;
+		static readonly object EventSelectedPageIndexChanged = new object();
 		#endregion
 
 		#region ** constructor
@@ -143,6 +147,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Negative values are treated as 0.
+		/// Setting this property from code does not raise <see cref="SelectedPageIndexChanged"/>;
+		/// only changes made by the user on the client or through a pager link do.
 		/// </remarks>
 		/// <value>
 		/// An integer value that represents the index of the current selected page.
@@ -180,6 +186,51 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Occurs on the server when the user selects another page, either on the client or
+		/// by following a pager link when JavaScript is disabled.
+		/// </summary>
+		[Category("Action")]
+		[Description("Occurs on the server when the user selects another page.")]
+		public event EventHandler SelectedPageIndexChanged
+		{
+			add
+			{
+				this.Events.AddHandler(EventSelectedPageIndexChanged, value);
+			}
+			remove
+			{
+				this.Events.RemoveHandler(EventSelectedPageIndexChanged, value);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="SelectedPageIndexChanged"/> event.
+		/// </summary>
+		/// <param name="e">An System.EventArgs that contains the event data.</param>
+		protected virtual void OnSelectedPageIndexChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)this.Events[EventSelectedPageIndexChanged];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Applies a page index chosen by the user and remembers the index that was selected
+		/// before the first user change of this request.
+		/// </summary>
+		void SetSelectedPageIndexFromUser(int value)
+		{
+			int previous = this.SelectedPageIndex;
+			this.SelectedPageIndex = value;
+			if (this._previousSelectedPageIndex < 0 && this.SelectedPageIndex != previous)
+			{
+				this._previousSelectedPageIndex = previous;
+			}
+		}
+
 		#region Width
 		/// <summary>
 		/// Hide the Width of the control.
@@ -283,7 +334,19 @@
                     // negative numbers are clamped by the setter.
                     if (int.TryParse(selectedPageIndexValue, out pageIndex))
                     {
-                        this.SelectedPageIndex = pageIndex;
+                        this.SetSelectedPageIndexFromUser(pageIndex);
+                    }
+                }
+
+                // Raised once per request, after both the client state and the pager link have
+                // been applied, and only when the final index differs from the one before them.
+                if (this._previousSelectedPageIndex >= 0)
+                {
+                    int previousIndex = this._previousSelectedPageIndex;
+                    this._previousSelectedPageIndex = -1;
+                    if (previousIndex != this.SelectedPageIndex)
+                    {
+                        this.OnSelectedPageIndexChanged(EventArgs.Empty);
                     }
                 }
 			}
@@ -795,11 +858,12 @@
 			base.LoadPropertyFromClientData(propertyName, value);
 
 			// The base class applies the general client values first; the selected index sent back
-			// by the client script is then applied through the setter, which clamps it.
+			// by the client script is then applied through the setter, which clamps it, and a
+			// real change is recorded so SelectedPageIndexChanged can be raised in OnPreRender.
 			switch (propertyName)
 			{
 				case "SelectedPageIndex":
-					this.SelectedPageIndex = (int)value;
+					this.SetSelectedPageIndexFromUser((int)value);
 					break;
 			}
 		}
